When a tool is mapped to more than one relay, only the first matching entry in the list takes effect and the other relays silently stay off. Every relay configured for a tool should be on while that tool is in use, and all of them should go off again at the next tool. Otherwise a machine runs with part of its equipment not switched.

TxRelayOn is a list of entries that pair a T with a Relay, and nothing in SetRelay treats two entries with the same T as an error. The loop, however, stops at the first entry whose T equals aTx, so any further entry for that tool is dropped without a sign. Someone who needs two relays for one tool can enter both and still gets only one. The order of the list decides which.

Removing the break alone would make things worse. The memory of what is switched on is a single byte, myLastRelay, so a second match would overwrite the first. The next call would then turn off only the last relay, and the earlier one would never be reset on the following polygon. The memory has to hold as many relays as the loop switches on, so I replace the byte with a list of bytes. A combined bit mask would also work, but it would bypass the existing SetRelay overload that takes a relay number and a flag. With a list, that overload keeps doing all the bit work.

Take entries T=3 to relay 2 and T=3 to relay 4, then SetRelay(p, 3) followed by SetRelay(q, 5), with nothing mapped to 5. Today p gets only relay 2 switched on, and q gets only relay 2 cleared. With the list, p gets relays 2 and 4, both are remembered, q gets both cleared, and nothing stays pending. With a single entry for T=3 the sequence of calls is the same as now: relay 2 on for p, relay 2 off for q.

Turning everything off before turning anything on must stay, because two tools may share a relay. If T=5 maps to relay 4 in the example, q first has 2 and 4 cleared and then 4 set again, which is the right result. Relay 0 needs care as well. Today an entry with Relay 0 is passed on for switching on, but storing 0 means nothing is pending, so it is never switched off. I keep that by not adding 0 to the list. The same relay entered twice for one tool is merely set twice and later cleared twice, which should be harmless since these are bit operations.

Init has to empty the list where it zeroed the byte, still only while On is true. The comments that speak of one last relay need to follow. A configuration that already holds several entries for one tool will now switch all of them, which is the intended difference. A test should pin down the two-relay case on both polygons, the shared relay across a tool change, the unchanged single-entry case, and that after Init with On set the next polygon has nothing cleared.

@@ -1,8 +1,8 @@
 /*
  * Applies per-tool options to polygons. It looks up a wait value in G04HxList, falling back to
- * G04HDefault. It also switches a relay output on for the current tool. SetRelay keeps the last
- * relay it switched on, so each call turns that relay off before turning the next one on. Init
- * clears this memory only while On is true.
+ * G04HDefault. It also switches on every relay output mapped to the current tool. SetRelay keeps
+ * the relays it last switched on, so each call turns those relays off before turning the next
+ * ones on. Init clears this memory only while On is true.
  */
 namespace De.Selmerex.Utility.CNC.Postprozessor
 {
@@ -17,7 +17,7 @@
 		private List<TxRelayOn> myTxRelayOn = new List<TxRelayOn>();
 		private bool myOn;
 		private uint myG04HDefault = 0;
-		private byte myLastRelay = 0;
+		private List<byte> myLastRelays = new List<byte>();
 
 		public bool On
 		{
@@ -35,7 +35,7 @@
 		{
 			if (this.On)
 			{
-				this.myLastRelay = 0;
+				this.myLastRelays.Clear();
 			}
 		}
 
@@ -92,21 +92,25 @@
 
 		public void SetRelay(Polygon aPolygon, byte aTx)
 		{
-			// A value of 0 means no relay is pending. For example, with a mapping from T=3 to
-			// relay 2, SetRelay(p, 3) sets relay 2's bit on p. A following SetRelay(q, 5) with no
-			// mapping then clears that bit on q, not on p, and leaves no relay pending.
-			if (this.myLastRelay != 0)
+			// An empty list means no relay is pending. For example, with mappings from T=3 to
+			// relay 2 and to relay 4, SetRelay(p, 3) sets both bits on p. A following
+			// SetRelay(q, 5) with no mapping then clears both bits on q, not on p, and leaves no
+			// relay pending.
+			foreach (byte loRelay in this.myLastRelays)
 			{
-				this.SetRelay(aPolygon, this.myLastRelay, false);
-				this.myLastRelay = 0;
+				this.SetRelay(aPolygon, loRelay, false);
 			}
+			this.myLastRelays.Clear();
 			foreach (TxRelayOn loTxRelayOn in this.myTxRelayOn)
 			{
 				if (loTxRelayOn.T == aTx)
 				{
 					this.SetRelay(aPolygon, loTxRelayOn.Relay, true);
-					this.myLastRelay = loTxRelayOn.Relay;
-					break;
+					// Relay 0 is never kept as pending.
+					if (loTxRelayOn.Relay != 0)
+					{
+						this.myLastRelays.Add(loTxRelayOn.Relay);
+					}
 				}
 			}
 		}
